The series grid events class only suits a grid with exactly two header rows and one value column at index 2. On any other grid, the selected row number is wrong, a finished edit hands over a cell that may not be the one edited, focus loss wraps to the wrong row, and Return on the last row does nothing special outside column 2. Callers should be able to state how many header rows a grid has and which adjacent columns hold values, and be told which value cell was edited. Impossible layouts should be refused. Existing callers must see no difference.

The class turns grid positions into data positions, and it does so with the literal 2 in four handlers. In the mouse-up handler the expression is `rowIndex > 1 ? rowIndex - 2 : -1`. In the editing-complete handler it is `rowIndex - 2`, together with a read of `_grid.Model[rowIndex, 2]`. In the lost-focus handler a 2 is the row to wrap to, and in the key handler a 2 is the only column where Return on the last row gets its treatment. So one number stands for two separate facts, the count of header rows and the position of the value column, and nothing in the code tells them apart.

That is harmless as long as every grid has this shape, but nothing in the class says that it must. `Subscribe` takes any `GridControl`, and the constructor takes no argument, so a caller with a different table cannot describe it. I know that the multiplex concentrations editor builds two of these processors, one for its plex grid and one for its concentration grid. A concentration table probably has several value columns side by side, which is exactly the case the fixed column does not cover.

A grid with one header row and value columns 1 to 3 shows the failure. Clicking grid row 1, the first data row, evaluates `1 > 1` as false and reports -1, as if a header had been clicked. Clicking row 5 reports 3 although the data row is 4. Finishing an edit at row 4, column 3 reads the cell at row 4, column 2 and reports number 2, so both the cell and the row are wrong. Losing focus during a modified edit on row 9 of 10 goes to row 2 and skips the first data row.

I want the layout to be a value of its own, `SeriesGridLayout`, holding the header row count, the first value column and the number of value columns. Bare integers on the processor would also work, but then the arithmetic would stay scattered across the handlers. With a small class the conversions `IsDataRow`, `ToDataRow` and `ToValueIndex` sit next to the numbers they depend on, and the handlers ask questions instead of comparing with literals. I expose it through a `Layout` property as well, because the query and commit delegates receive raw `RowColumnIndex` values and their owners have a use for the same conversions.

The other route the class suggests is one more Set method, since everything else is configured that way. I prefer the constructor. Delegates are optional and an unset one is skipped, but a layout is never absent, and changing it while a grid is attached would make consecutive events of one edit follow different rules. A readonly field rules that out. The parameterless constructor chains to `SeriesGridLayout.Default`, which is two header rows and one value column at 2, so the calls in the concentrations editor compile and behave as they do now.

With that default the numbers must come out identical. `ToDataRow` returns `gridRow - HeaderRowCount` when the row is at least `HeaderRowCount`, and -1 otherwise. For whole numbers, `rowIndex > 1` and `rowIndex >= 2` are the same test, so row 5 still gives 3 and rows 0 and 1 still give -1. A row index of -1 also stays at -1, and it does so even with zero header rows, because -1 is below 0.

The editing-complete number differs from the mouse-up one: it is not clamped, so row 0 gives -2. It would be tempting to route both through `ToDataRow`, but that would turn -2 into -1 for an existing delegate. I keep the plain subtraction there and only replace the literal with `HeaderRowCount`. The comment has to keep saying that this is deliberate, now in terms of header rows.

The harder question is which cell the existing editing-complete delegate should receive. It gets column 2 whichever column was edited, and a caller may rely on that, for instance when column 2 holds the key value of the row. Its signature also has no room for a column. So it keeps receiving the first value column, and I add a second delegate, set through `SetValueCellEditingCompleteHandler`, which receives the style of the edited cell, its data row and the position of its column among the value columns. In the one-header example, the edit at row 4, column 3 now gives the first delegate the cell at row 4, column 1 with number 3, and the second one the cell at row 4, column 3 with data row 3 and value index 2.

The second delegate is only called for a real value cell. An edit in a header row, or in a column outside the block, does not reach it, so its owner never has to filter negative numbers. Under the default layout an edit in column 3 still reaches the first delegate with column 2, and the second stays silent, because the block holds only one column.

Order matters in this handler. The first delegate is foreign code: it may move the current cell, or even unsubscribe, which sets `_grid` to null. I therefore read the column index and the edited cell's style before calling either delegate, and afterwards use only local values and the layout. The extra model read happens only when the second delegate is registered, so a caller that does not use it causes no additional cell access. Clipboard validation keeps its place at the end.

In the lost-focus handler only the wrap target changes, from 2 to `HeaderRowCount`, which is also the index of the first data row. With two header rows and `RowCount` 10, row 9 still wraps to 2 and row 4 still steps to 5. With one header row, row 9 wraps to 1. The column is left alone, so an edit in the third value column continues in that column, and `QueryNextEnabledCell` still has its say before the move.

For Return on the last row, the test for column 2 becomes a test for any value column. The treatment is `MoveLeft(1)` followed by `MoveRight(1)`, and it only returns to the same cell if there is a column on the left to go to. At column 0 the left move presumably has nowhere to go, and the right move would then end in column 1. That is why the layout refuses a first value column below 1. It also refuses a negative header row count and fewer than one value column, each with `ArgumentOutOfRangeException`, and the processor refuses a null layout, so that a mistake surfaces where the layout is built and not inside a grid event.

Most of this can be pinned down by tests on the layout alone, without a grid. The default should map rows 0, 1, 2 and 5 to -1, -1, 0 and 3, and columns 1, 2 and 3 to -1, 0 and -1. A layout of 1, 1, 3 should map row 1 to 0, column 3 to 2 and column 4 to -1. A layout with zero header rows should map row -1 to -1 and row 0 to 0. The three refusals deserve one case each, with the smallest accepted value beside it.

With a live grid, the cases worth checking are that the existing editing-complete delegate still gets column 2 and the unclamped number under the default, that the new one fires after it and before clipboard validation, and that it stays silent for header rows and columns outside the block. Return on the last row should end on the same cell in every value column, not only the first. The comments that explain the arithmetic with the fixed 2 also have to change, including the introduction at the top, since they would otherwise describe only the default.

@@ -4,8 +4,10 @@
  * delegates through the Set methods and then call Subscribe to attach to one grid. Subscribe
  * detaches from any previously attached grid first, and Unsubscribe detaches and clears the
  * reference. Delegates are called with null-conditional invocation, so an unset one is skipped.
- * Grid row indexes are turned into data row numbers by subtracting 2, and column 2 is the cell
- * read when editing completes.
+ * A SeriesGridLayout tells where the data lies in the grid: how many header rows stand above it
+ * and which adjacent columns hold values. Grid row indexes are turned into data row numbers by
+ * subtracting the header rows, and the first value column is the cell read when editing completes.
+ * Without an explicit layout there are two header rows and column 2 is the only value column.
  */
 using System;
 using System.Windows;
@@ -17,6 +19,85 @@
 
 namespace NormeRex.Desktop.SeriesTableEditor
 {
+    /// <summary>
+    /// Describes where the data of a series grid lies: below a number of header rows, in a block
+    /// of adjacent value columns. It converts grid indexes to data indexes and never changes after
+    /// construction.
+    /// </summary>
+    public sealed class SeriesGridLayout
+    {
+        /// <summary>
+        /// Two header rows and a single value column at grid column 2.
+        /// </summary>
+        public static readonly SeriesGridLayout Default = new SeriesGridLayout(2, 2, 1);
+
+        public SeriesGridLayout(int headerRowCount, int firstValueColumn, int valueColumnCount)
+        {
+            if (headerRowCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(headerRowCount));
+            }
+
+            // Return on the last row steps to the left neighbour and back, so column 0 cannot
+            // hold values.
+            if (firstValueColumn < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(firstValueColumn));
+            }
+
+            if (valueColumnCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(valueColumnCount));
+            }
+
+            HeaderRowCount = headerRowCount;
+            FirstValueColumn = firstValueColumn;
+            ValueColumnCount = valueColumnCount;
+        }
+
+        /// <summary>
+        /// The number of rows above the data, which is also the grid index of the first data row.
+        /// </summary>
+        public int HeaderRowCount { get; }
+
+        public int FirstValueColumn { get; }
+
+        public int ValueColumnCount { get; }
+
+        public bool IsDataRow(int gridRow)
+        {
+            return gridRow >= HeaderRowCount;
+        }
+
+        /// <summary>
+        /// Returns the zero-based data row of a grid row, or -1 for a header row.
+        /// </summary>
+        public int ToDataRow(int gridRow)
+        {
+            return IsDataRow(gridRow) ? gridRow - HeaderRowCount : -1;
+        }
+
+        public bool IsValueColumn(int gridColumn)
+        {
+            return ToValueIndex(gridColumn) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the zero-based position of a grid column among the value columns, or -1 when
+        /// the column lies outside them.
+        /// </summary>
+        public int ToValueIndex(int gridColumn)
+        {
+            if (gridColumn < FirstValueColumn)
+            {
+                return -1;
+            }
+
+            int valueIndex = gridColumn - FirstValueColumn;
+            return valueIndex < ValueColumnCount ? valueIndex : -1;
+        }
+    }
+
     public class SeriesGridEventsProcessor
     {
         /// <summary>
@@ -27,10 +108,17 @@
         private GridControl _grid;
 
         /// <summary>
+        /// Never null, and fixed for the lifetime of the processor, so all events of one edit
+        /// follow the same layout.
+        /// </summary>
+        private readonly SeriesGridLayout _layout;
+
+        /// <summary>
         /// Each delegate stays null until its setter is called, and a null delegate makes its event
         /// a no-op.
         /// </summary>
         private Action<GridStyleInfo, int> _currentCellEdtingCompleteHandler = null;
+        private Action<GridStyleInfo, int, int> _valueCellEditingCompleteHandler = null;
         private Action _clipboardValidationHandler = null;
         private Action<int> _selectedRowChangedHandler = null;
         private Action<RowColumnIndex, string> _currentCellTextChangedHandler = null;
@@ -40,10 +128,25 @@
         private Action<GridCellKeyEventArgs> _customCellKeyDownHandler = null;
 
 
-        public SeriesGridEventsProcessor() { }
+        /// <summary>
+        /// Uses the default layout: two header rows and column 2 as the only value column.
+        /// </summary>
+        public SeriesGridEventsProcessor() : this(SeriesGridLayout.Default) { }
+
+        public SeriesGridEventsProcessor(SeriesGridLayout layout)
+        {
+            if (layout == null)
+            {
+                throw new ArgumentNullException(nameof(layout));
+            }
+
+            _layout = layout;
+        }
 
         public GridControl CurrentGrid => _grid;
 
+        public SeriesGridLayout Layout => _layout;
+
         public void SetSelectedRowChangedHandler(Action<int> selectedRowChangedHandler)
         {
             _selectedRowChangedHandler = selectedRowChangedHandler;
@@ -62,6 +165,15 @@
         public void SetCurrentCellEditingCompleteHandler(Action<GridStyleInfo, int> currentCellEdtingCompleteHandler)
         {
             _currentCellEdtingCompleteHandler = currentCellEdtingCompleteHandler;
+        }
+
+        /// <summary>
+        /// The delegate receives the edited cell, its data row and the position of its column among
+        /// the value columns. It is not called for header rows or for other columns.
+        /// </summary>
+        public void SetValueCellEditingCompleteHandler(Action<GridStyleInfo, int, int> valueCellEditingCompleteHandler)
+        {
+            _valueCellEditingCompleteHandler = valueCellEditingCompleteHandler;
         }
 
         public void SetCommitCellInfoHandler(Action<RowColumnIndex, GridStyleInfo> commitCellInfoHandler)
@@ -187,22 +299,41 @@
         {
             _clipboardValidationHandler?.Invoke();
             int rowIndex = _grid.CurrentCell.RowIndex;            
-            // Grid row 2 maps to data row 0, and rows 0 and 1 map to -1. For example, row 5 gives
-            // 3 and row 1 gives -1.
-            int row = rowIndex > 1 ? rowIndex - 2 : -1;
+            // The first row below the headers maps to data row 0, and header rows map to -1. For
+            // example, with two header rows, row 5 gives 3 and row 1 gives -1.
+            int row = _layout.ToDataRow(rowIndex);
             _selectedRowChangedHandler?.Invoke(row);
         }
 
         private void CurrentCellEditingCompleteHandler(object sender, Syncfusion.Windows.ComponentModel.SyncfusionRoutedEventArgs e)
         {
             int rowIndex = _grid.CurrentCell.RowIndex;
-            // Always reads column 2 of the current row, whichever column was edited.
-            GridStyleInfo styleInfo = _grid.Model[rowIndex, 2];
-            // Unlike the mouse-up mapping this is not clamped, so row 1 gives -1 and row 0 gives
-            // -2.
-            int qNum = rowIndex - 2;
+            int columnIndex = _grid.CurrentCell.ColumnIndex;
+            // Always reads the first value column of the current row, whichever column was edited.
+            GridStyleInfo styleInfo = _grid.Model[rowIndex, _layout.FirstValueColumn];
+            // Unlike the mouse-up mapping this is not clamped, so with two header rows, row 1
+            // gives -1 and row 0 gives -2.
+            int qNum = rowIndex - _layout.HeaderRowCount;
+
+            // The edited cell is read before any delegate runs, because a delegate may move the
+            // current cell or detach the grid.
+            GridStyleInfo editedStyleInfo = null;
+            if (_valueCellEditingCompleteHandler != null
+                && _layout.IsDataRow(rowIndex)
+                && _layout.IsValueColumn(columnIndex))
+            {
+                editedStyleInfo = _grid.Model[rowIndex, columnIndex];
+            }
+
             _currentCellEdtingCompleteHandler?.Invoke(styleInfo, qNum);
-            // Clipboard validation runs after the editing-complete delegate.
+            if (editedStyleInfo != null)
+            {
+                _valueCellEditingCompleteHandler?.Invoke(
+                    editedStyleInfo,
+                    _layout.ToDataRow(rowIndex),
+                    _layout.ToValueIndex(columnIndex));
+            }
+            // Clipboard validation runs after the editing-complete delegates.
             _clipboardValidationHandler?.Invoke();
         }
 
@@ -218,9 +349,12 @@
                 {
                     bool updated = _grid.CurrentCell.ConfirmChanges();
 
-                    // Steps down one row, or wraps to row 2 from the last row. For example, with
-                    // RowCount 10, row 4 gives 5 and row 9 gives 2.
-                    int row = _grid.CurrentCell.RowIndex < _grid.Model.RowCount - 1 ? _grid.CurrentCell.RowIndex + 1 : 2;
+                    // Steps down one row, or wraps to the first data row from the last row. For
+                    // example, with two header rows and RowCount 10, row 4 gives 5 and row 9 gives
+                    // 2.
+                    int row = _grid.CurrentCell.RowIndex < _grid.Model.RowCount - 1
+                        ? _grid.CurrentCell.RowIndex + 1
+                        : _layout.HeaderRowCount;
                     int col = _grid.CurrentCell.ColumnIndex;
                     // Lets the grid move row and col to the next enabled cell, searching down and
                     // then right, before moving there.
@@ -234,11 +368,11 @@
         {
             if (e.Key == Key.Return)
             {
-                // Return on the last row in column 2 moves left and then right. This leaves and
-                // re-enters the cell, ending at the same position.
+                // Return on the last row in a value column moves left and then right. This leaves
+                // and re-enters the cell, ending at the same position.
                 if (_grid.CurrentCell.RowIndex >= _grid.Model.RowCount - 1)
                 {
-                    if (_grid.CurrentCell.ColumnIndex == 2)
+                    if (_layout.IsValueColumn(_grid.CurrentCell.ColumnIndex))
                     {
                         _grid.CurrentCell.MoveLeft(1);
                         _grid.CurrentCell.MoveRight(1);
